In the emote picker screen, the search for the currently selected button is written out twice, once when the selection changes and once when the gamepad A button is pressed. Turning a picked button into its slot type and reporting it is also repeated for mouse and gamepad. These copies have to agree, and nothing in the code makes them, so a later change to selection could easily reach only one. Please have each rule stated once and the input handling made shorter to read. Picks, hovers, consumed input and callback order must stay exactly as they are.

The question "which button is selected right now" is answered in two places. SetSelectedEntry walks buttons with a foreach, remembers the first entry whose selected flag is set and breaks, then compares it with the requested entry. The AGeneric branch of ApplyScreenInput walks the same list with an index loop, tests the same flag and also stops at the first match. The two loops look different but encode the same rule: the first flagged entry wins, and it is possible that there is none.

The second repetition is the reporting of a pick. The mouse path, after TryTrigger succeeds, reads SlotTypeIndexMap[i] into slotType and invokes OnEmoteButtonSelected. The gamepad path does exactly that inside its search loop. The position of a button in buttons is what ties it to a slot, so that lookup deserves to be written once rather than carried along in two loops that each keep their own i.

I want two small private methods. GetSelectedEntry returns the first flagged ButtonImage or null, using Find on the list. RaiseEmoteSelected takes a ButtonImage, finds its position with IndexOf, reads the slot type and invokes the callback. SetSelectedEntry then only has to compare its argument with GetSelectedEntry(), and the A branch becomes a null check followed by a call. I choose to hand around the ButtonImage rather than an index because SetSelectedEntry already takes one, and the stick helper's result is one too.

The obvious alternative is to drop the selected flag and hold the current entry in a field of the screen. That would make the search disappear altogether, but selected is a public member of a public nested class, so other code may read it, and every place that writes the flag would have to be reworked along with it. That is a change of state handling, not a tidy-up, and it carries more risk than this duplication justifies. Keeping the flag and centralising how it is read gives most of the benefit.

Once reporting a pick no longer needs the index, the mouse loop doesn't need it either. It can be a foreach over buttons that takes button from buttonImage, instead of reading buttons[i] twice. The order of visiting is the same, the trigger check still comes before the hover check, and the method still returns at the first button that triggers. Because it returns straight after raising the callback, the enumerator is never advanced again afterwards, so a listener that touches the list cannot upset the iteration.

The stick branch has a smaller awkwardness: an if and else that both call SetSelectedEntry and differ only in the argument. I fold that into one call that passes the entry when its button's State is Enabled and null otherwise. The outer null check has to stay, because a null result from RadialDisplayHelper means "leave the selection alone", while a disabled button means "clear it". Merging those two cases would make the highlight vanish whenever the helper finds no button.

Take A pressed while the third button is the selected one. At present the loop passes over positions 0 and 1, stops at 2, reports SlotTypeIndexMap[2] and the branch returns true. Afterwards GetSelectedEntry returns that same third entry, IndexOf gives 2, the same slot type is reported once, and the branch still returns true. With nothing selected, the present loop runs through without invoking anything; the new code gets null, skips the call and also returns true. For the stick, if it points at a button whose State is Disabled, the present else passes null to SetSelectedEntry, and the conditional expression passes null as well.

IndexOf is the one new step that could in principle give a different answer. It returns the first equal element, and ButtonImage is compared by reference, so it matches the loop position unless the very same object sits in the list twice. The list is filled by Unity's serialization, which creates a separate instance per element, so I don't expect that. I keep slotType as a local in RaiseEmoteSelected so that the lookup still happens before the null-conditional invoke; with the lookup inside the argument list it would be skipped when nobody listens, and a button without a slot would then pass silently.

The extra list scans cost next to nothing for a radial menu, and they run only on a pick or a selection change request. The lambda given to Find captures nothing, so it doesn't allocate a closure on every call. EmotePlayScreen assigns OnEmoteButtonSelected a handler taking the slot type, and neither that signature nor any public method changes, so nothing outside has to follow.

A test worth having would pin down the pick from both input modes: triggering a given button by mouse and pressing A with that same button selected should each raise OnEmoteButtonSelected exactly once with the same slot type. It should also check that A without a selection raises nothing yet returns true, that selecting the already selected entry returns early, and that a stick result on a disabled button clears the selection while a null result leaves it.

@@ -207,17 +207,7 @@
         /// </summary>
         private void SetSelectedEntry(ButtonImage setSelectedButtonImage)
         {
-            ButtonImage currentSelectedButtonImage = null;
-            foreach (ButtonImage buttonImage in buttons)
-            {
-                if (buttonImage.selected)
-                {
-                    currentSelectedButtonImage = buttonImage;
-                    break;
-                }
-            }
-
-            if (setSelectedButtonImage == currentSelectedButtonImage)
+            if (setSelectedButtonImage == GetSelectedEntry())
             {
                 return;
             }
@@ -244,6 +234,23 @@
         }
 
         /// <summary>
+        /// Returns the first button flagged as selected, or null when there is none.
+        /// </summary>
+        private ButtonImage GetSelectedEntry()
+        {
+            return buttons.Find(buttonImage => buttonImage.selected);
+        }
+
+        /// <summary>
+        /// Reports the given button as picked, using the slot type at its position in buttons.
+        /// </summary>
+        private void RaiseEmoteSelected(ButtonImage buttonImage)
+        {
+            CosmeticSlotType slotType = SlotTypeIndexMap[buttons.IndexOf(buttonImage)];
+            OnEmoteButtonSelected?.Invoke(slotType);
+        }
+
+        /// <summary>
         /// Returns true when the input was consumed by this screen.
         /// </summary>
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -255,16 +262,14 @@
 
             if (!NavigationHelper.IsUsingGamepad)
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    ButtonImage buttonImage = buttons[i];
-                    GameUIButton button = buttons[i].button;
+                foreach (ButtonImage buttonImage in buttons)
+                {
+                    GameUIButton button = buttonImage.button;
                     // Trigger is checked before hover, so a click on a button picks its emote and
                     // stops the loop at the first match.
                     if (button.TryTrigger(inputSignal))
                     {
-                        CosmeticSlotType slotType = SlotTypeIndexMap[i];
-                        OnEmoteButtonSelected?.Invoke(slotType);
+                        RaiseEmoteSelected(buttonImage);
                         return true;
                     }
 
@@ -295,14 +300,8 @@
                     ButtonImage selectedEntry = RadialDisplayHelper.GetSelectedStickInput(buttons, inputSignal.ValueVector2, innerIndicator, innerRadius);
                     if (selectedEntry != null)
                     {
-                        if (selectedEntry.button.State == GameUIButton.StateType.Enabled)
-                        {
-                            SetSelectedEntry(selectedEntry);
-                        }
-                        else
-                        {
-                            SetSelectedEntry(null);
-                        }
+                        bool isEnabled = selectedEntry.button.State == GameUIButton.StateType.Enabled;
+                        SetSelectedEntry(isEnabled ? selectedEntry : null);
                     }
 
                     return true;
@@ -312,14 +311,10 @@
                 // screen.
                 if (inputSignal.InputName == GameInputName.AGeneric)
                 {
-                    for (int i = 0; i < buttons.Count; i++)
+                    ButtonImage selectedEntry = GetSelectedEntry();
+                    if (selectedEntry != null)
                     {
-                        if (buttons[i].selected)
-                        {
-                            CosmeticSlotType slotType = SlotTypeIndexMap[i];
-                            OnEmoteButtonSelected?.Invoke(slotType);
-                            break;
-                        }
+                        RaiseEmoteSelected(selectedEntry);
                     }
 
                     return true;
